When someone picks a local account from the target computer, or a user or group from a downlevel domain, the picker closes with OK but the account never shows up in SelectedObjects. Only entries whose ADs path carries an embedded SID, and the handful of built-in names in the well-known table, produce results. That leaves permission and audit screens with nothing to add. A caller that reads the first entry after a single selection can even fail outright. Such accounts should come back with their real SID, resolved against the computer the picker targets. Existing results for SID paths and well-known names must stay the same.

The picker is set up with two scopes. The first is the uplevel joined domain, and the second combines the target computer, the downlevel joined domain and the global catalog. Both ask for WANT_SID_PATH. For uplevel scopes that flag gives an ADs path with the SID in hex after an '='. ProcessSelectedObjects depends on that form: it finds the '=', takes the hex, turns it into bytes with GetByteArray and converts those with ConvertSidToStringSid. Any record without an '=' goes to the else branch instead. There it is looked up by display name in WellKnownSID, and it is dropped when that lookup returns an empty string.

The weak point is that WANT_SID_PATH only changes uplevel paths. Accounts from the target computer and from downlevel domains come through the WinNT provider. Their paths look like WinNT://DOMAIN/user or WinNT://WORKGROUP/COMPUTER/user and contain no '='. For those records the code only tries the well-known table. That table holds about twenty built-in principals such as "everyone" and "administrators", so every ordinary local or downlevel account is discarded without any sign. ShowDialog still returns OK because the data object came back.

Callers show what this costs. Several set TargetComputer to a peer's name, so choosing a local account on that machine is exactly what they expect users to do. One caller reads SelectedObjects[0] straight after ShowDialog with MultiSelect off. With an empty list, that indexer throws. Others check Count and then quietly do nothing, so a user who picked an account sees nothing happen.

Take a concrete case. A record has pwzName "backupsvc" and pwzADsPath "WinNT://WORKGROUP/PC01/backupsvc". Today IndexOf('=') gives -1, so the else branch runs. GetWellKnownSID("backupsvc") lower-cases the name, finds no key and returns "". The entry is skipped, and a single selection ends with SelectedObjects.Count equal to 0. After the fix, that path yields the account name PC01\backupsvc. It is looked up through LookupAccountName with TargetComputer as the system name, and the resulting binary SID is converted to its S-1-5-21-… string. The entry is added under the name "backupsvc".

The fix belongs in the else branch, and it keeps the existing order. The well-known lookup runs first, so a principal such as "Everyone" still maps to "S-1-1-0" exactly as before. The account lookup is tried only when that returns "". I considered resolving every record through LookupAccountName by display name and dropping the hex parsing. I rejected that for two reasons. Display names are not unique across scopes, and the SID path is already authoritative for uplevel objects, so replacing it would change results that are correct today. The WinNT path names the authority explicitly, so deriving DOMAIN\user or COMPUTER\user from it is more precise than using pwzName.

To build the account name, I strip everything up to and including "://", split the rest on '/', and join the last two segments with a backslash. With three segments, WORKGROUP/PC01/backupsvc, that gives PC01\backupsvc. With two, DOMAIN/user, it gives DOMAIN\user. A single segment is used as it is. An empty result, a path without "://", or a null path all give null, and the entry is skipped as it is today.

LookupAccountName is not among the wrappers this class already calls, so I declare it here with DllImport, using CharSet.Unicode and a StringBuilder for the referenced domain. That needs System.Text. The call follows the usual two-step pattern. The first call passes null buffers and only fills in cbSid and cchReferencedDomainName. If cbSid is still zero, the name is unknown and I return null. Otherwise I allocate both buffers and call again, and a false return also gives null. Passing TargetComputer as lpSystemName means a null target resolves against the local machine. That is the same machine the picker treats as its target when TargetComputer is null.

The hex branch and the new lookup both end with a binary SID that must become a string. So I move the allocate, copy, ConvertSidToStringSid, PtrToStringAuto and LocalFree sequence into one helper that takes a byte array. The hex branch keeps its result unchanged. Before, a failed conversion left strSidPtr at IntPtr.Zero, PtrToStringAuto returned null, and an ObjectInfo with a null SID was added. The helper returns null in that case and the hex branch still adds the entry with that null. The only difference is that LocalFree is no longer called on a zero pointer, which did nothing anyway. The new WinNT branch is stricter: it adds an entry only when it gets a non-null, non-empty SID, so a failed lookup still leaves the record out, as the else branch does today.

Some comments become false and need mending. The file header says entries without a SID path are looked up in WellKnownSID, and it now needs to mention the account lookup. The WANT_SID_PATH description in the scope-flag enum suggests that every path carries the SID form, so it should say this applies to uplevel scopes. The comment on the second scope should note that its accounts arrive with WinNT paths. The old else-branch comment, which says names missing from the table are left out, is rewritten to describe both attempts.

Some edge cases remain. A lookup against an unreachable TargetComputer fails, and the entry is skipped just as it is now, so behaviour can only improve. A WinNT path ending in '/' produces a name with an empty user part; the lookup fails and the entry is skipped. A well-known principal whose display name is not in the table, but which does have a WinNT path such as one under NT AUTHORITY, is now resolved through the lookup instead of disappearing. Multi-select is unaffected because each record is handled on its own inside the existing loop. The global lock is still released after the loop, and the storage medium is still freed exactly as before.

A test should pin down several things. A selection list with a WinNT path for an existing local account must produce one ObjectInfo whose SID matches what LookupAccountName reports for that account. A record named "Everyone" must still yield "S-1-1-0" without any lookup. A record with a hex SID path must give the same string as today. A WinNT path naming an account that does not exist must leave SelectedObjects empty. The name-building step is worth checking on its own for two-segment and three-segment paths and for a path without "://".

@@ -5,11 +5,13 @@
  * computer and the multi-select option. When a data object comes back, ProcessSelectedObjects
  * reads its selection list, takes the hex SID embedded in each ADs path, converts it to string
  * form and collects ObjectInfo entries in SelectedObjects. Entries without such a path are looked
- * up by name in WellKnownSID.
+ * up by name in WellKnownSID, and failing that their WinNT path is turned into an account name
+ * that is resolved to a SID on the target computer.
  */
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using LansaRel.Win32.AdvApi;
 using LansaRel.Win32.Kernel;
@@ -126,8 +128,8 @@
         {
             /// <summary>
             /// STARTING_SCOPE marks the scope the dialog opens in, and Initialize sets it on the
-            /// first scope only. WANT_SID_PATH makes ADs paths carry the SID form that
-            /// ProcessSelectedObjects parses.
+            /// first scope only. WANT_SID_PATH makes uplevel ADs paths carry the SID form that
+            /// ProcessSelectedObjects parses; downlevel scopes still return WinNT paths.
             /// </summary>
             STARTING_SCOPE = 0x00000001,
             WANT_PROVIDER_WINNT = 0x00000002,
@@ -384,7 +386,9 @@
             DSOP_SCOPE_INIT_INFO dsopsii1 = new DSOP_SCOPE_INIT_INFO();
             dsopsii1.cbSize = (UInt32)Marshal.SizeOf(dsopsii1);
             // Second scope: the target computer, the downlevel joined domain and the global
-            // catalog. It reuses the first scope's filters but omits STARTING_SCOPE.
+            // catalog. It reuses the first scope's filters but omits STARTING_SCOPE. Accounts
+            // from the target computer and the downlevel domain come back with WinNT paths
+            // rather than SID paths, so ProcessSelectedObjects resolves them by account name.
             dsopsii1.flType = (uint)(DSOP_SCOPE_TYPE.TARGET_COMPUTER | DSOP_SCOPE_TYPE.DOWNLEVEL_JOINED_DOMAIN | DSOP_SCOPE_TYPE.GLOBAL_CATALOG);
             dsopsii1.FilterFlags.Uplevel.flBothModes = dsopsii0.FilterFlags.Uplevel.flBothModes;
             dsopsii1.FilterFlags.flDownlevel = dsopsii0.FilterFlags.flDownlevel;
@@ -474,6 +478,74 @@
             // An exception inside the loop, such as reading past the end of an odd-length string,
             // is swallowed, and the array is returned as filled so far.
             return byteArray;
+        }
+
+        /// <summary>
+        /// Looks up an account name and returns its binary SID. A null system name means the local
+        /// computer.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool LookupAccountName(string lpSystemName, string lpAccountName,
+            byte[] Sid, ref uint cbSid, StringBuilder ReferencedDomainName,
+            ref uint cchReferencedDomainName, out int peUse);
+
+        /// <summary>
+        /// Converts a binary SID to its string form, or returns null when the conversion fails.
+        /// </summary>
+        private string GetStringSid(byte[] sidBytes)
+        {
+            // The bytes are copied to unmanaged memory because
+            // ConvertSidToStringSid takes a pointer to a binary SID.
+            IntPtr sidPointer = Marshal.AllocCoTaskMem(sidBytes.Length);
+            Marshal.Copy(sidBytes, 0, sidPointer, sidBytes.Length);
+
+            IntPtr strSidPtr = IntPtr.Zero;
+            // On success strSidPtr points to a string allocated with LocalAlloc. It is copied
+            // into a managed string and then released with LocalFree. On failure it stays zero.
+            Win32.AdvApi.API.ConvertSidToStringSid(sidPointer, ref strSidPtr);
+            Marshal.FreeCoTaskMem(sidPointer);
+
+            if (strSidPtr == IntPtr.Zero)
+                return null;
+            string sid = Marshal.PtrToStringAuto(strSidPtr);
+            Win32.Kernel.API.LocalFree(strSidPtr);
+            return sid;
+        }
+
+        /// <summary>
+        /// Turns a WinNT ADs path such as WinNT://DOMAIN/user or WinNT://WORKGROUP/COMPUTER/user
+        /// into DOMAIN\user or COMPUTER\user and resolves it on the target computer. Returns null
+        /// when the path names no account or the lookup fails.
+        /// </summary>
+        private string LookupSidFromPath(string adsPath)
+        {
+            if (adsPath == null)
+                return null;
+            int idxProvider = adsPath.IndexOf("://");
+            if (idxProvider < 0)
+                return null;
+            string[] parts = adsPath.Substring(idxProvider + 3).Split('/');
+            string accountName;
+            if (parts.Length >= 2)
+                accountName = parts[parts.Length - 2] + "\\" + parts[parts.Length - 1];
+            else
+                accountName = parts[0];
+            if (accountName.Length == 0)
+                return null;
+
+            // The first call only reports the buffer sizes needed for the SID and the domain.
+            uint cbSid = 0;
+            uint cchDomain = 0;
+            int use;
+            LookupAccountName(this.TargetComputer, accountName, null, ref cbSid, null, ref cchDomain, out use);
+            if (cbSid == 0)
+                return null;
+
+            byte[] sid = new byte[cbSid];
+            StringBuilder domain = new StringBuilder((int)cchDomain);
+            if (!LookupAccountName(this.TargetComputer, accountName, sid, ref cbSid, domain, ref cchDomain, out use))
+                return null;
+            return GetStringSid(sid);
         }
 
         private void ProcessSelectedObjects(Win32.Shell.IDataObject pdo)
@@ -531,29 +603,19 @@
                             string objSID = ds_selection.pwzADsPath.Substring(idxPath + 1, ds_selection.pwzADsPath.Length - idxPath - 2);
                             byte[] byteString = GetByteArray(objSID);
 
-                            // The bytes are copied to unmanaged memory because
-                            // ConvertSidToStringSid takes a pointer to a binary SID.
-                            IntPtr sidPointer = Marshal.AllocCoTaskMem(byteString.Length);
-
-                            Marshal.Copy(byteString, 0, sidPointer, byteString.Length);
-
-                            IntPtr strSidPtr = IntPtr.Zero;
-                            // On return, strSidPtr points to a string allocated with LocalAlloc.
-                            // It is copied into a managed string for ObjectInfo and then released
-                            // with LocalFree.
-                            Win32.AdvApi.API.ConvertSidToStringSid(sidPointer, ref strSidPtr);
-                            Marshal.FreeCoTaskMem(sidPointer);
-
-                            ObjectInfo oInfo = new ObjectInfo(ds_selection.pwzName, Marshal.PtrToStringAuto(strSidPtr));
+                            ObjectInfo oInfo = new ObjectInfo(ds_selection.pwzName, GetStringSid(byteString));
                             selectedObjects.Add(oInfo);
-                            Win32.Kernel.API.LocalFree(strSidPtr);
                         }
                         else
                         {
-                            // Principals without a SID path are matched by display name, and names
-                            // missing from the table are left out of SelectedObjects.
+                            // Principals without a SID path are matched by display name first.
+                            // Accounts from downlevel scopes such as the target computer carry a
+                            // WinNT path instead, which is resolved to the account's SID. Entries
+                            // that neither way resolves are left out of SelectedObjects.
                             string sid = WellKnownSID.GetWellKnownSID(ds_selection.pwzName);
-                            if (sid != "")
+                            if (sid == "")
+                                sid = LookupSidFromPath(ds_selection.pwzADsPath);
+                            if (sid != null && sid != "")
                             {
                                 ObjectInfo oInfo = new ObjectInfo(ds_selection.pwzName, sid);
                                 selectedObjects.Add(oInfo);
